Searching a grid list does not find numbers by the text users see. Number, decimal, currency and percentage columns are shown formatted, but the search box compares against the raw value, so typing "1,234" misses a row whose cell visibly contains it, and a percentage cannot be found by its displayed figure. Date columns are already searched by their shown text. Numeric columns should be too, in the current culture, with an ordinary typed space matching the special spaces some cultures use. Anything found by its raw value today must still be found. Searches may therefore return more rows than before.

The search tests each remaining cell with val.ToString().ToLower().Contains(_searchText.ToLower()). That is the plain string form of the property value, without any format. The grid draws the same value differently: Decimal and Number columns get the "N" format, Currency gets "C" and Percentage gets "P". So for these four column types the text on screen and the text being searched are two different strings, and the user only knows about the first one.

Take a Currency column holding the decimal 1234.5 under US English formatting. The plain string is "1234.5", while the grid text contains "1,234.5" after a dollar sign. Typing "1,234" today compares against "1234.5", finds no comma and drops the row. With the new check the plain comparison still fails, but the second one formats the value with "C", finds "1,234" in it and keeps the row.

Percentages are worse, because "P" multiplies by 100. A value of 0.25 has the plain string "0.25" and is shown as 25 with decimals and a percent sign. Typing "25.0" fails today, since "0.25" does not contain it; under the new check it matches the shown text. A user who types "25%" still gets no match from this value when the culture shows decimals before the sign, and I consider that correct: the rule is a substring of what is on screen, not a numeric interpretation of the input.

The comment beside the date columns says their display format matches the text OnTextChange searches, so the intended behaviour is already stated for dates. The cause of the numeric gap is that the formats exist only as literals passed to BuildSpinEditColumn, where the search has no way to reach them. I want one place that maps a column type to its numeric format, and I want both the column builder and the search to ask it. Repeating "N", "C" and "P" in the search would work at first, but the two sets could drift apart, which is the same fault again.

GetNumberFormat therefore returns the format for the four numeric types and null for everything else. The four cases in the column switch collapse into one call that passes its result on, and each type receives the same format string as it does now, so the rendered columns do not change. In the search, null means there is no second text to look at, and a plain text column behaves exactly as before.

I considered replacing the raw comparison with the formatted one, but that would lose matches. Typing "1234" finds 1234.5 today, and the grouped text "1,234.5" does not contain "1234". Users who type digits without separators are doing something reasonable, so the raw comparison stays first and returns true on its own. The formatted comparison only runs when it fails, which also avoids formatting values that have already matched.

Culture needs care. I format with CultureInfo.CurrentCulture, which is probably what the grid itself uses when it applies the display format; that is worth confirming in a running page. Some cultures separate groups, or the percent sign, with a no-break space or a narrow no-break space. Nobody types those from a keyboard, so "1 234" would miss a cell that looks identical. I turn both characters into ordinary spaces on each side of the formatted comparison, so pasted text works as well as typed text. The raw comparison does not get this treatment, because its results should stay as they are.

The value arrives as object, so I format only when it implements IFormattable. The built-in numeric types do, and a string does not, so a numeric column backed by a string property just keeps the raw comparison. An enum or a TimeSpan in such a column would reject "N" with a FormatException. A spin-edit column is probably only ever bound to real numbers, so I am not building around that, but the column definitions in use should be checked for it.

There is a visible side effect: a search can now return more rows. Typing ".00" finds whole-number amounts, because the grid shows those zeros. That follows directly from searching the displayed text. The check that skips a row already in selectedlist still stands in front of the comparison, so a row matching in both forms, or in several columns, is included once. The minimum length described in the summary, where one or two characters leave the rows alone, is not affected.

A test should fix the culture explicitly and pin several things: "1,234" and "1234" both find 1234.5 in a Currency column, "25.0" finds 0.25 in a Percentage column, and the same value in a column of an unknown type is found only by its raw string. One more case should use a culture with a no-break group separator and search with an ordinary space. I would derive the expected text from the culture's own formatting where decimals matter, since the default number of digits can differ between platforms.

@@ -14,6 +14,7 @@
 using NavSmartLib.Shared.Models.DTOs.WebReports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TelleRel.Shared.Components.Popups.InfoModal;
@@ -258,13 +259,9 @@
                         break;
                     case "Decimal":
                     case "Number":
-                        BuildSpinEditColumn(builder, column, "N");
-                        break;
                     case "Currency":
-                        BuildSpinEditColumn(builder, column, "C");
-                        break;
                     case "Percentage":
-                        BuildSpinEditColumn(builder, column, "P");
+                        BuildSpinEditColumn(builder, column, GetNumberFormat(column.ColumnType));
                         break;
                     // Both date types share one display format, which matches the text
                     // OnTextChange searches for date columns.
@@ -305,8 +302,28 @@
         }
 
         /// <summary>
-        /// displayFormat is a .NET standard numeric format: "N" for grouped numbers, "C" for
-        /// currency and "P" for percent, which multiplies by 100 (0.25 shows as 25%).
+        /// Gives the .NET standard numeric format of a column type: "N" for grouped numbers, "C"
+        /// for currency and "P" for percent, which multiplies by 100. Types that are not numeric
+        /// give null. The grid columns and the search both use it, so they agree on the text.
+        /// </summary>
+        private static string GetNumberFormat(string columnType)
+        {
+            switch (columnType)
+            {
+                case "Decimal":
+                case "Number":
+                    return "N";
+                case "Currency":
+                    return "C";
+                case "Percentage":
+                    return "P";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// displayFormat is the numeric format from GetNumberFormat for the column's type.
         /// </summary>
         private void BuildSpinEditColumn(RenderTreeBuilder builder, GridListColumn column, string displayFormat)
         {
@@ -438,7 +455,8 @@
         /// <summary>
         /// Null is treated as empty, and blank text brings back the full list. Text of one or two
         /// characters returns early without changing the rows: "ab" keeps the current view, while
-        /// "abc" filters. Matching is a case-insensitive substring test on each cell's string form.
+        /// "abc" filters. Matching is a case-insensitive substring test on each cell's string form;
+        /// numeric columns also match on the formatted text the grid shows.
         /// </summary>
         public void OnTextChange(string searchText)
         {
@@ -488,7 +506,7 @@
                         }
 
                         if (!selectedlist.Any(p => p.Equals(reportitem)))
-                            if (val.ToString().ToLower().Contains(_searchText.ToLower()))
+                            if (CellContainsText(column, val, _searchText))
                                 selectedlist.Add(reportitem);
                     }
                 }
@@ -506,6 +524,32 @@
             InfoDto = null;
 
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// True if the text occurs in the value's plain string form or, for a numeric column, in
+        /// its formatted text. With US English formatting, 1234 is found by "1234" and "1,234".
+        /// </summary>
+        private static bool CellContainsText(GridListColumn column, object val, string searchText)
+        {
+            if (val.ToString().ToLower().Contains(searchText.ToLower()))
+                return true;
+
+            string format = GetNumberFormat(column.ColumnType);
+            if (format == null || !(val is IFormattable number))
+                return false;
+
+            string shownText = number.ToString(format, CultureInfo.CurrentCulture);
+            return NormalizeSpaces(shownText).ToLower().Contains(NormalizeSpaces(searchText).ToLower());
+        }
+
+        /// <summary>
+        /// Some cultures put no-break spaces into formatted numbers; they are turned into ordinary
+        /// spaces so that typed text can match.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         public GridListSortItem SelectedSortItem { get; set; }
